The enemy's health code repeats itself. At the end of setup the HP bar fill is written three times, though only the last write counts, and the per-step limit on actualHP is spread over two separate checks. Make both say things once, with identical in-game behaviour, so later health tweaks are easier to get right.

At the end of Start, actualState is copied from the bar's own fillAmount, so the MoveTowards call that follows moves the fill toward the value it already has and does nothing. The fill is then set to 1, and set again to actualHP / MaxHP, after which RefreshHP overwrites actualState with that same fraction. Only the last two results survive. EnemyHPController has a milder version of the problem: two blocks that together keep actualHP between 0 and MaxHP.

In Start I keep the RefreshHP call, since it is already the way to set the target fraction, and then assign actualState to the bar. The division happens once, and the bar and its target cannot start out different. For the limit, Mathf.Clamp is the obvious candidate, but it tests the lower bound first and would return a negative MaxHP for a non-negative actualHP, where the present blocks end at 0. MaxHP is a value that can probably be set by hand, so I nest Mathf.Min inside Mathf.Max, which applies the bounds in the same order as today, and leave a short comment saying why.

Take a bar whose fill is 0.4 when Start reaches these lines, with actualHP and MaxHP both 127. Today actualState becomes 0.4, the fill stays at 0.4, goes to 1, and is set to 1 again, with actualState ending at 1. With the new lines actualState becomes 1 and the fill follows it to 1. In the controller, an actualHP of -1 gives 0 and one of 140 gives 127, both before and after.

A test should pin down that the fill and actualState agree once Start has run, and that one controller step brings actualHP to 0 from below, to MaxHP from above, and leaves a value in between alone. The easing toward actualState stays ahead of the limit, so the order within a step does not change.

@@ -100,13 +100,9 @@
         // A Player-tagged object must exist when Start runs, because .transform is read directly
         // from the search result.
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-        EnemyHPBarr.fillAmount = 1;
-        // Right after actualHP is set to MaxHP, this fraction is 1, so the bar starts full
-        // whatever the lines above did.
-        EnemyHPBarr.fillAmount = actualHP / MaxHP;
+        // actualHP equals MaxHP at this point, so the fraction is 1 and the bar starts full.
         RefreshHP(actualHP / MaxHP);
+        EnemyHPBarr.fillAmount = actualState;
         
         
     }
@@ -326,16 +322,8 @@
             // range, so the bar effectively jumps to actualState.
             EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         }
-        if (actualHP >= MaxHP)
-        {
-            actualHP = MaxHP;
-
-        }
-        if (actualHP < 0)
-        {
-            actualHP = 0;
-
-        }
+        // The upper bound is applied first, so 0 wins even if MaxHP is negative.
+        actualHP = Mathf.Max(0f, Mathf.Min(actualHP, MaxHP));
     }
 
     public void EnemyDefeat()
